CheckUrlReachability can report an address as unreachable after the request succeeded. If the success callback throws, the exception is swallowed and the failure callback runs too. Each check should run only the callback matching the request's result, once, and callback errors should surface.

CheckUrlReachability awaits the request and then invokes onSuccess or onFailure while still inside the try block. The bare catch is meant for a failed request, but it also covers whatever the callbacks do synchronously. An exception from onSuccess is therefore treated as a network failure: onFailure runs as well, and the real error disappears. The non-2xx branch has a similar hole, because a throwing onFailure lands in the same catch and is invoked a second time.

The download code probes its configuration and bundle addresses this way, and its success callbacks probably go on to start further work. A mistake in that work would then look like an unreachable server, which sends anyone investigating in the wrong direction. The cause is the scope of the try, so I want it to cover only the request and the status check, store the outcome in a bool, and pick the callback afterwards. Wrapping each callback in its own catch would also prevent the double call, but it would keep hiding the error. Narrowing the catch to HttpRequestException would let timeouts, cancellations or a malformed url escape without onFailure, which callers should still get.

Take a 200 response whose onSuccess throws InvalidOperationException. At present onSuccess runs, the exception is swallowed, and onFailure runs. With the new lines only onSuccess runs and the exception leaves the method. With a 404 and a throwing onFailure, the present lines call onFailure twice; the new ones call it once. A refused connection still gives one onFailure call, and a null callback is still skipped.

The visible difference for callers is that an exception from onSuccess now escapes. Since the method is async void, it should go to the captured synchronization context, where Unity normally logs it; that is worth confirming in the editor. A test should count the calls to both callbacks for a successful response with a throwing onSuccess, and for a non-2xx response with a throwing onFailure.

@@ -74,6 +74,10 @@
         
         private static HttpClient _client;
         
+        /// <summary>
+        /// Requests the URL and calls exactly one of the two callbacks, once. Exceptions thrown by
+        /// a callback are not caught here.
+        /// </summary>
         public static async void CheckUrlReachability(string url, UnityAction onSuccess, UnityAction onFailure)
         {
             if (_client == null)
@@ -82,24 +86,22 @@
                 _client = new HttpClient();
             }
 
+            bool reachable;
             try
             {
                 HttpResponseMessage response = await _client.GetAsync(url);
-                // Only a 2xx status calls onSuccess; other statuses and any thrown exception call
-                // onFailure.
-                if (response.IsSuccessStatusCode)
-                {
-                    onSuccess?.Invoke();
-                }
-                else
-                {
-                    onFailure?.Invoke();
-                }
+                // Only a 2xx status counts as reachable; other statuses and any exception from the
+                // request do not.
+                reachable = response.IsSuccessStatusCode;
             }
             catch
             {
-                onFailure?.Invoke();
+                reachable = false;
             }
+
+            // Invoked outside the try, so an error in a callback is not taken for a failed request.
+            UnityAction callback = reachable ? onSuccess : onFailure;
+            callback?.Invoke();
         }
     }
 }
